An object that has served one kind of time vector gives the wrong answer when asked for the other. After a waveform request, GetRMSRWTimeVector returns the waveform timing, and the reverse also happens, unless ClearTimeStampCache is called in between. Each request should return its own timing whatever was asked before, so RMS values are never plotted against the wrong times. Clearing and copying must keep working for both.

GetRMSRWTimeVector only builds its arrays when _allWaveformStartTimeVector is null, and it stores them in _allWaveformStartTimeVector and _allWaveformEndTimeVector. The header comment says that GetWaveformTimeVector fills that same cache and that whichever method runs first decides the contents. So the null check answers "has anything been cached?" when the question should be "have the RMS times been cached?". Nothing signals the mix-up: the arrays come back with the expected length and plausible values, only with the wrong layout.

Take a start of 0, an end of 1024 and three points. On a fresh object the RMS method gives starts 0, 1, 2 and ends 512, 513, 1024. If the waveform method has run first, its arrays are already there, probably an even split with starts 0, 341, 682. Today the RMS method skips its calculation and hands those back. With a separate pair of arrays it finds its own pair still null, builds 0, 1, 2 and 512, 513, 1024, and leaves the waveform arrays alone. In the opposite order, the waveform method no longer finds RMS values where it expects its own.

I give the RMS times their own two fields, declared beside RMS_RWSampleNumber since only that calculation fills them. Calling ClearTimeStampCache at the start of each method would also give correct values, but it would throw away useful work whenever callers alternate. A marker recording which layout is held has the same drawback. Not caching the RMS arrays at all would be shorter, but repeated calls would then allocate every time, and today they return the same arrays. The cost of two pairs is some extra memory, and only on objects that are asked for both.

Two other members have to follow. ClearTimeStampCache must drop the RMS pair as well, otherwise a clear would leave half the cache in place. The copy constructor duplicates cached arrays today, RMS values included when they happen to occupy the shared fields, so it should duplicate the new pair too and keep the copy independent of its source. Both RMS arrays are always assigned together, so one null check covers them. The header comment describes the shared cache as a fact and has to change with it. The arithmetic stays as it is, including the last end being set to _endTime. A caller that already clears between the two requests gets the same values as before.

A test should request both kinds from one object in each order and compare the results with those from fresh objects. It should also check that a second RMS request returns the same array instances, that a request after clearing returns new arrays with equal values, and that altering an array obtained from a copy does not affect the source.

@@ -1,8 +1,8 @@
 /*
  * Spreads a start-to-end time span over a number of sample points and returns per-point start and
  * end time arrays, built on first request and cached in the object. GetWaveformTimeVector and
- * GetRMSRWTimeVector fill the same cache, so whichever runs first decides the contents until
- * ClearTimeStampCache resets it. The copy constructor duplicates any cached arrays.
+ * GetRMSRWTimeVector each keep their own pair of arrays, so the order of the calls does not matter;
+ * ClearTimeStampCache resets both pairs. The copy constructor duplicates any cached arrays.
  */
 namespace FENROBEX.Server.MathProcessor.Data
 {
@@ -54,6 +54,13 @@
                 _allWaveformEndTimeVector = new long[wave._allWaveformEndTimeVector.Length];
                 wave._allWaveformEndTimeVector.CopyTo(_allWaveformEndTimeVector, 0);
             }
+
+            // Both RMS arrays are always built together, so one check covers the pair.
+            if (wave._allRMSRWStartTimeVector != null)
+            {
+                _allRMSRWStartTimeVector = (long[])wave._allRMSRWStartTimeVector.Clone();
+                _allRMSRWEndTimeVector = (long[])wave._allRMSRWEndTimeVector.Clone();
+            }
         }
 
 
@@ -85,35 +92,41 @@
         }
 
         const int RMS_RWSampleNumber = 1024;
+        // Kept apart from the waveform arrays, because the two layouts differ.
+        long[] _allRMSRWStartTimeVector;
+        long[] _allRMSRWEndTimeVector;
+
         public void GetRMSRWTimeVector(out long[] startTimeVector, out long[] endTimeVector)
         {
-            if (_allWaveformStartTimeVector == null)
+            if (_allRMSRWStartTimeVector == null)
             {
-                _allWaveformStartTimeVector = new long[_numberOfPoints];
-                _allWaveformEndTimeVector = new long[_numberOfPoints];
+                _allRMSRWStartTimeVector = new long[_numberOfPoints];
+                _allRMSRWEndTimeVector = new long[_numberOfPoints];
 
-                _allWaveformStartTimeVector[0] = _startTime;
+                _allRMSRWStartTimeVector[0] = _startTime;
                 //duration
                 long rwWaveFormSize = _durationTicks / 2;
-                _allWaveformEndTimeVector[0] = _startTime + rwWaveFormSize;
+                _allRMSRWEndTimeVector[0] = _startTime + rwWaveFormSize;
 
                 for (int i = 1; i < _numberOfPoints; i++)
                 {
                     // Example: span 1024 and three points give starts 0, 1, 2 and ends 512, 513,
                     // then the last end is forced to 1024 below.
                     double dt = ((double)i / RMS_RWSampleNumber) * _durationTicks;
-                    _allWaveformStartTimeVector[i] = _startTime + (long)dt;
-                    _allWaveformEndTimeVector[i] = _allWaveformStartTimeVector[i] + rwWaveFormSize;
+                    _allRMSRWStartTimeVector[i] = _startTime + (long)dt;
+                    _allRMSRWEndTimeVector[i] = _allRMSRWStartTimeVector[i] + rwWaveFormSize;
                 }
-                _allWaveformEndTimeVector[_numberOfPoints - 1] = _endTime;
+                _allRMSRWEndTimeVector[_numberOfPoints - 1] = _endTime;
             }
 
-            startTimeVector = _allWaveformStartTimeVector;
-            endTimeVector = _allWaveformEndTimeVector;
+            startTimeVector = _allRMSRWStartTimeVector;
+            endTimeVector = _allRMSRWEndTimeVector;
         }
 
         public void ClearTimeStampCache()
         {
+            _allRMSRWStartTimeVector = null;
+            _allRMSRWEndTimeVector = null;
             _allWaveformStartTimeVector = null;
             _allWaveformEndTimeVector = null;
         }
